Deciding whether the event log may be cleared depends on a fresh device read of the contract's dependency arguments, and that read gets a single chance. One brief communication failure is logged as an error and the answer comes back as not clearable, although a second read moments later might succeed. Whoever creates the GDC event log service should be able to choose how many times the read is tried and how long to wait between tries, with senseless values rejected. Services created as they are today must behave exactly as before, with one read and no waiting.

CanClearEvents has two jobs. It brings the contract's dependency arguments up to date from the device, and then it asks the contract whether clearing is allowed. The first job rests on one awaited call to DeviceCommunication.ReadAsync. If the status is anything but Success, the method logs an error and returns that status with false, so the contract never gets to decide. That is right for a device that is really unreachable, but it is harsh for a link that stumbles once.

The harshness matters because false normally carries a meaning here: the contract looked at current values and said no. After a failed read, false only means that nobody could find out. The status in the tuple does tell the two apart, but a caller that only wants to offer a clear action probably treats both as unavailable. Giving the read another chance keeps a momentary failure from becoming that answer, without weakening the rule that the contract must see current values.

I could repeat the whole of CanClearEvents from the outside, which needs nothing new here. But then every caller would need its own loop, and every failed round would write the same error to the log. Asking the contract anyway after a failed read is worse, since it would judge stale values. Repeating only the read, inside the service, keeps the decision in one place and leaves a single error entry for one final failure.

How often to try depends on the installation, so I want it set when the service is built. A second constructor takes dependencyReadAttempts and dependencyReadDelay. The existing one-argument constructor stays and passes one attempt and TimeSpan.Zero. The entry point creates the service with only its context, so that call still compiles and still gets one read. I prefer a real overload to optional parameters, because the one-argument signature then survives for anything already compiled against it.

The loop goes into a private method, ReadDependencies, which CanClearEvents awaits in place of the direct call. It passes ReadAsync the same arguments as now, including the -1 and the trailing false, and it fetches ActiveTransactionIds afresh for each attempt. The loop reads first and only then looks at the attempt count, so at least one read always happens. It returns as soon as the status is Success or the attempts are used up, and it waits only when another read will follow. No time is therefore lost after a final failure.

Take a device whose first read fails and whose second would succeed. Under the present lines, CanClearEvents logs the error and returns the failed status with false. With three attempts and a 200 millisecond delay, the first read fails, the method waits 200 milliseconds, the second read gives Success, and the contract's own CanClearEvents supplies the boolean. Nothing is logged and the third attempt is never used. If all three reads fail, there are two waits, one error entry, and the status of the third read comes back with false.

With the one-argument constructor the same device gives today's outcome. The first read fails, attempt 1 is already at the limit of 1, and the failed status goes straight back to be logged and returned. When the dependency arguments are null or empty, the surrounding condition still skips the read entirely, so the new settings have no influence and the status stays Success.

The values need checking at construction. An attempt count below 1 makes no sense, since the answer requires a read, and quietly treating zero as one would hide a mistake. A negative delay is more dangerous than it looks: Task.Delay takes minus one millisecond as an endless wait, so such a value would hang the check after the first failure. Both cases throw ArgumentOutOfRangeException with the parameter's name. Zero is a valid delay and simply means that the next read follows at once.

I only know Success for certain among the statuses, so every other one is treated as worth another try. That may repeat a read that can never succeed, which costs time but does no harm, and it is one more reason to leave the default at a single attempt. An exception thrown by ReadAsync is not caught and leaves the method on the first occurrence, as it does now. The time a caller may wait grows with both settings, so the constructor's documentation should say that the delay falls between attempts. The comments about the failed read also need to speak of the last attempt.

Tests should pin down the default first: one failing read, one call to the device, one error entry, and false. Next comes a failure followed by success with two attempts allowed, where the contract's answer must come through for both true and false and no error is written. A device that always fails should be read exactly as often as configured and logged once, with the last status returned. Finally, zero attempts and a negative delay must each be refused at construction.

@@ -2,7 +2,8 @@
  * Adapts the shared event-log service base to a GDC contract. It builds log readers, clears the
  * log through a separate operation object, and decides whether clearing is allowed. That decision
  * first refreshes the contract's dependency arguments from the device, so the contract's own check
- * sees current values, and stops early if the read fails.
+ * sees current values, and stops early if the read fails. The read is tried once by default; the
+ * longer constructor allows more attempts, with a pause between them.
  */
 using EventLog.Service.GDC.Operations;
 using TextResources;
@@ -34,7 +35,36 @@
     public class GDCEventLogService : BaseEventLogService<IGDCEventLogServiceContract>
     {
 
-        public GDCEventLogService(IContext context) : base(context)
+        private const int DefaultDependencyReadAttempts = 1;
+
+        private readonly int dependencyReadAttempts;
+
+        private readonly TimeSpan dependencyReadDelay;
+
+        /// <summary>
+        /// Creates the service with its own limits for reading the contract's dependency arguments.
+        /// </summary>
+        /// <param name="context">The context handed to the service base.</param>
+        /// <param name="dependencyReadAttempts">How often the read is tried in all; at least 1.</param>
+        /// <param name="dependencyReadDelay">The pause between two attempts; zero for none.</param>
+        public GDCEventLogService(IContext context, int dependencyReadAttempts, TimeSpan dependencyReadDelay) : base(context)
+        {
+            if(dependencyReadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dependencyReadAttempts));
+            }
+
+            // Task.Delay takes -1 ms as an endless wait, so negative values are refused here.
+            if(dependencyReadDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dependencyReadDelay));
+            }
+
+            this.dependencyReadAttempts = dependencyReadAttempts;
+            this.dependencyReadDelay = dependencyReadDelay;
+        }
+
+        public GDCEventLogService(IContext context) : this(context, DefaultDependencyReadAttempts, TimeSpan.Zero)
         {
         }
 
@@ -70,6 +100,10 @@
             return clearOperation.ClearLogAsync();
         }
 
+        /// <summary>
+        /// Returns the status of the dependency read and whether clearing is allowed. With more than
+        /// one read attempt configured, the answer can take longer when the device does not respond.
+        /// </summary>
         public override async Task<(OperationResult, bool)> CanClearEvents()
         {
             RequestStatus requestStatus = RequestStatus.Success;
@@ -77,11 +111,11 @@
             // Success.
             if(base.Contract.DependenciesArguments != null && base.Contract.DependenciesArguments.Count<IArgument>() > 0)
             {
-                requestStatus = await DeviceCommunication.ReadAsync(base.Contract.DependenciesArguments, -1, base.Id, (IList<Guid>)base.ActiveTransactionIds, false);
+                requestStatus = await ReadDependencies();
                 if(requestStatus != RequestStatus.Success)
                 {
-                    // A failed read is logged and returned with false, and the contract's
-                    // CanClearEvents is never asked.
+                    // Only the failure of the last attempt is logged and returned with false, and the
+                    // contract's CanClearEvents is never asked.
                     Logger.Error(StringResources.GetString(12685), (Exception)null, StringResources.GetString(12627), 50);
                     return (new OperationResult(requestStatus), false);
                 }
@@ -89,5 +123,25 @@
 
             return (new OperationResult(requestStatus), ((IEventLogServiceContract)Contract).CanClearEvents());
         }
+
+
+
+        /// <summary>
+        /// Reads the dependency arguments until a read succeeds or the attempts are used up, and
+        /// returns the status of the last read.
+        /// </summary>
+        private async Task<RequestStatus> ReadDependencies()
+        {
+            for(int attempt = 1; ; attempt++)
+            {
+                RequestStatus requestStatus = await DeviceCommunication.ReadAsync(base.Contract.DependenciesArguments, -1, base.Id, (IList<Guid>)base.ActiveTransactionIds, false);
+                if(requestStatus == RequestStatus.Success || attempt >= dependencyReadAttempts)
+                {
+                    return requestStatus;
+                }
+
+                await Task.Delay(dependencyReadDelay);
+            }
+        }
     }
 }
